The ice cream miss tests can serve the right dish when they mean to serve a wrong one. The right dish's flavour and glass come from parts of the order: the text before the dash, and the character at index 5. The wrong dish instead compares the whole order against "vanilla-scoop" and "bowl-1". An order whose parts match but whose full name differs can therefore get its own flavour or glass back, so the test no longer checks a miss. The wrong dish should always differ from the order in the parts the buttons use. A wrong glass with a right scoop should also be covered.

The ice cream tests serve a dish through Scoop, which taps the flavour button, the glass button and the toppings, then drags upper to (5.1, 0). Scoop takes the flavour and the glass from its caller so that a test can serve them wrong. In IceCreamIsMadeToOrderAndPaid the right dish comes from parts of the order. The flavour is order.oIceCream.Split('-')[0], so "vanilla-scoop" gives "vanilla". The glass is order.oGlass[5], so "bowl-1" gives '1'. Those parts are what the buttons are named after.

The two miss tests work out the wrong dish a different way. IceCreamMissesCostHeartsAndFiveEndTheRound passes order.oIceCream == "vanilla-scoop" ? "chocolate" : "vanilla" for the flavour and order.oGlass == "bowl-1" ? '2' : '1' for the glass. ARightBowlWithAWrongScoopIsAMiss uses the same flavour expression. Both compare the whole name, while the button is picked from only part of it. Whenever those two disagree, the "wrong" choice is the right one.

Take the glass first. For an order of "bowl-2", the old expression gives '1' and the right button is '2', so the miss is real. Now take an order glass that is not exactly "bowl-1" but still has '1' at index 5. The old expression gives '1', and that is the order's own glass button. ARightBowlWithAWrongScoopIsAMiss reloads while oGlass.Length > "bowl-1".Length, which suggests that longer glass names probably exist, so this case is not far-fetched. The flavour has the same flaw. Any order whose text before the dash is "vanilla" but which is not spelled exactly "vanilla-scoop" falls to the else branch and is served "vanilla", which is its own flavour.

When that happens, the misses test fails in a confusing way. Worse, the sequence of five misses starts from a dish that may be half right. Each test should then be checking a different cause of a miss, but the cause of the first miss is left to chance. ARightBowlWithAWrongScoopIsAMiss claims that a right glass with a wrong flavour is a miss. If the flavour it serves is accidentally right, it checks a right dish and expects no coin.

The fix is to derive the wrong dish from the same parts as the right one. I add two small methods, Flavour and Glass, that hold the existing expressions, Split('-')[0] and oGlass[5]. On top of them I add OtherFlavour and OtherGlass. OtherFlavour gives "chocolate" when the flavour is "vanilla" and "vanilla" otherwise. OtherGlass gives '2' when the glass character is '1' and '1' otherwise. The result then differs from the order in exactly the part the button uses, whatever the rest of the name says. The comment in IceCreamIsMadeToOrderAndPaid carries the examples of how the buttons follow from the order, so I move that explanation next to the helpers, where it now belongs.

I could instead correct the literal comparisons in place, for example by comparing order.oGlass[5] == '1' inline in each test. That still leaves three call sites each spelling out how a button name follows from the order. The next change to the order format would then have to find all of them. Sharing one definition between the right and the wrong dish is what actually prevents the mismatch, and IceCreamIsMadeToOrderAndPaid uses it too.

I keep the methods as plain instance methods with no access modifier, like BrewAndServeCoffee, CookAndServe and Scoop, and place them right after Scoop. Their names and results are used only within this test class.

Here are the new results for two inputs. For an order of "chocolate-scoop" in "bowl-2", the old lines give "vanilla" and '1', and the new lines give the same "vanilla" and '1'. Nothing changes where the old code already worked. For an order whose flavour part is "vanilla" but whose name is longer than "vanilla-scoop", and whose glass has '1' at index 5 without being "bowl-1", the old lines give "vanilla" and '1': the order itself. The new lines give "chocolate" and '2'.

I also sharpen the misses loop. At each of the five misses it already checks that the heart is gone and that the cursor is visible. It now also checks that coinBtn stays at alpha 0, as ARightBowlWithAWrongScoopIsAMiss already does after its single miss. A wrong dish that somehow paid would otherwise go unnoticed while the heart count still looked right.

The cases now cover a wrong flavour in the right glass and both parts wrong, but not the right flavour in a wrong glass. I add ARightScoopInAWrongGlassIsAMiss. It loads the level, waits 1.6 s like the other ice cream tests, and serves Flavour(order) in OtherGlass(order). Then it expects coinBtn at alpha 0 and heart1 gone. It needs no reload loop, because OtherGlass is wrong for every glass the order can carry.

The right-dish test keeps its behaviour. It passes Flavour(order) and Glass(order), which are the same expressions it used before. Its assertions on coinBtn, the served customer's bar, Coins and the counter stay untouched. ARightBowlWithAWrongScoopIsAMiss keeps its reload loop and its two assertions, and now passes Glass(order) for the right glass and OtherFlavour(order) for the wrong scoop.

Some things stay open. Whether the heart alpha is already 0 straight after the drag, with no wait, is as before. The misses loop and ARightBowlWithAWrongScoopIsAMiss already assume it, and the new test copies that assumption. The coffee and fast food tests are not touched. Their wrong serves use an empty cup or glass, or a cream shift applied to the same digit as the right cream, so they already build the miss from the right dish's own parts.

@@ -200,6 +200,31 @@
 		Run("tap " + (order.oVafor == "wafer-1" ? "star" : "vafor"), "tap glass" + glass, "drag upper 5.1 0");
 	}
 
+	/// <summary>The flavour button for an order, for example "vanilla" for "vanilla-scoop".</summary>
+	string Flavour(IcecreamCharacterManager order)
+	{
+		return order.oIceCream.Split('-')[0];
+	}
+
+	/// <summary>The glass button for an order: the character at index 5 of its glass, for example '1' for "bowl-1".</summary>
+	char Glass(IcecreamCharacterManager order)
+	{
+		return order.oGlass[5];
+	}
+
+	/// <summary>A flavour button other than the order's. It is worked out from the same part of the
+	/// order as Flavour, so it differs whatever the rest of the order's name says.</summary>
+	string OtherFlavour(IcecreamCharacterManager order)
+	{
+		return Flavour(order) == "vanilla" ? "chocolate" : "vanilla";
+	}
+
+	/// <summary>A glass button other than the order's, worked out from the same character as Glass.</summary>
+	char OtherGlass(IcecreamCharacterManager order)
+	{
+		return Glass(order) == '1' ? '2' : '1';
+	}
+
 	[Fact]
 	public void IceCreamIsMadeToOrderAndPaid()
 	{
@@ -207,9 +232,8 @@
 		IcecreamCharacterManager order = Script<IcecreamCharacterManager>();
 		// The customer being served is the one already on screen, left of x 5.
 		string served = System.Array.Find(new[] { "char1", "char2", "char3", "char4" }, c => Position(c).x < 5);
-		// An order of "vanilla-scoop" gives the flavour "vanilla". The glass button is the
-		// character at index 5 of the order's glass, for example '1' for "bowl-1".
-		Scoop(order.oIceCream.Split('-')[0], order.oGlass[5]);
+		// Flavour and Glass give the buttons that match the order.
+		Scoop(Flavour(order), Glass(order));
 		Assert.Equal(1, Alpha("coinBtn"));
 		Run("tap coinBtn", "wait 2.5");
 		Assert.InRange(GameObject.Find(served).transform.GetChild(2).GetChild(0).localScale.x, 0.95f, 1);
@@ -224,13 +248,15 @@
 		Run("load icecream", "wait 1.6");
 		IcecreamCharacterManager order = Script<IcecreamCharacterManager>();
 		// Serving the other flavour in the other glass makes the first miss.
-		Scoop(order.oIceCream == "vanilla-scoop" ? "chocolate" : "vanilla", order.oGlass == "bowl-1" ? '2' : '1');
+		Scoop(OtherFlavour(order), OtherGlass(order));
 		for (int miss = 1; miss <= 5; miss++)
 		{
-			// Each later miss serves the same wrong dish again after 0.6 s.
+			// Each later miss serves the same wrong dish again after 0.6 s, and none of them
+			// shows the coin.
 			if (miss > 1)
 				Run("wait 0.6", "drag upper 5.1 0");
 			Assert.Equal(0, Alpha("heart" + miss));
+			Assert.Equal(0, Alpha("coinBtn"));
 			Assert.True(Cursor.visible);
 		}
 		Run("wait 1.1");
@@ -246,9 +272,21 @@
 		while (Script<IcecreamCharacterManager>().oGlass.Length > "bowl-1".Length);
 		IcecreamCharacterManager order = Script<IcecreamCharacterManager>();
 		Run("wait 1.6");
-		Scoop(order.oIceCream == "vanilla-scoop" ? "chocolate" : "vanilla", order.oGlass[5]);
+		Scoop(OtherFlavour(order), Glass(order));
 		// A right glass does not make up for a wrong flavour: no coin shows and heart1 goes.
 		Assert.Equal(0, Alpha("coinBtn"));
 		Assert.Equal(0, Alpha("heart1"));
 	}
+
+	[Fact]
+	public void ARightScoopInAWrongGlassIsAMiss()
+	{
+		Run("load icecream", "wait 1.6");
+		IcecreamCharacterManager order = Script<IcecreamCharacterManager>();
+		// OtherGlass is wrong for every order, so no reload is needed. A right flavour does not
+		// make up for a wrong glass either: no coin shows and heart1 goes.
+		Scoop(Flavour(order), OtherGlass(order));
+		Assert.Equal(0, Alpha("coinBtn"));
+		Assert.Equal(0, Alpha("heart1"));
+	}
 }
